RegistrationProgressView only paints its six segments when ProgressStep is 1 to 6. Any other value leaves a new strip transparent or a reused one showing the previous step. Values below the range should show an empty strip and values above it a full one, so the strip never misleads.

BindProgress chooses its colours by comparing ProgressStep with exact numbers, and the chain ends at a test for 6 with nothing after it. The comment on the property admits the consequence: 0 or 7 matches no branch, so the boxes keep whatever colour they already had. ProgressStep has a public setter, so nothing stops such a value from getting in.

With 0 passed to the constructor, the boxes stay transparent and the strip is invisible. If a view painted at step 3 is set to 7 and BindProgress is called again, it still shows three filled boxes. With the new conditions, 0 gives all six boxes CustomTransMaroonHex, and 7 gives all six CustomMaroonHex. Step 6 takes the same branch as before and step 5 is still caught ahead of it, so both look as they do now.

I prefer drawing the nearest sensible state to throwing. This is a decorative strip, and a miscounted step should not bring down a registration page. I also leave the setter alone: limiting the value there would make the property read back something other than what was assigned, whereas settling it at paint time affects only the colours. Widening the last comparison to 6 or more handles the upper side without another branch, and a final else then receives only values below 1. The property comment has to change too, because its account of unmatched values stops being true.

The pages that build this view pass fixed steps from 1 to 6, so none of them should look different. A test should pin 0, a negative number and 7 on a fresh view, then repeat 0 and 7 on a view already painted at step 3, since that is where stale colours show. It should also check 5 and 6, the values either side of the widened comparison, and that ProgressStep still returns 7 after being set to 7.

@@ -24,9 +24,9 @@
         BoxView ProgressBox6;
 
         /// <summary>
-        /// The expected range is 1 to 6. Any other value, such as 0 or 7, matches no branch in
-        /// BindProgress and leaves the boxes with whatever colour they already had. Right after
-        /// construction that colour is transparent.
+        /// The expected range is 1 to 6. BindProgress treats any lower value, such as 0, as no
+        /// progress and gives every box the lighter colour. It treats any higher value, such as 7,
+        /// as complete and fills every box. The property itself keeps the value it was given.
         /// </summary>
         public int ProgressStep { get; set; }
 
@@ -169,10 +169,17 @@
                 ProgressBox1.BackgroundColor = ProgressBox2.BackgroundColor = ProgressBox3.BackgroundColor = ProgressBox4.BackgroundColor = ProgressBox5.BackgroundColor = CustomColors.CustomMaroonHex;
                 ProgressBox6.BackgroundColor = CustomColors.CustomTransMaroonHex;
             }
-            else if (ProgressStep == 6)
+            else if (ProgressStep >= 6)
             {
-                // The last step fills every segment, so no box is given the lighter colour.
+                // The last step fills every segment, so no box is given the lighter colour. A value
+                // past the last step counts as complete too.
                 ProgressBox1.BackgroundColor = ProgressBox2.BackgroundColor = ProgressBox3.BackgroundColor = ProgressBox4.BackgroundColor = ProgressBox5.BackgroundColor = ProgressBox6.BackgroundColor = CustomColors.CustomMaroonHex;
+            }
+            else
+            {
+                // Only values below 1 get here. No step has been reached, so no box is filled, and
+                // any colour left from an earlier step is replaced.
+                ProgressBox1.BackgroundColor = ProgressBox2.BackgroundColor = ProgressBox3.BackgroundColor = ProgressBox4.BackgroundColor = ProgressBox5.BackgroundColor = ProgressBox6.BackgroundColor = CustomColors.CustomTransMaroonHex;
             }
         }
     }
